Reading a value from an INI file silently cuts it off after 1023 bytes. Long entries such as command-line parameters or paths can come back truncated, and the caller cannot tell. Values of realistic length should be returned whole. Short values, missing-key defaults and the empty result for a missing file should behave exactly as they do now.

Today `GetItemData` allocates a fixed 1024-byte array and makes one call to `GetPrivateProfileStringA`. It decodes whatever length comes back. The comment beside the buffer already admits that at most 1023 bytes of a value are returned. When the profile API runs out of room it truncates the value, terminates it, and returns a length of size − 1. The method never looks at that length, so the cut-off value is returned as if it were complete. The program reads command lines and parameter strings through this method, such as `HeightExePath`, `HeightParameters` and `LowParameters`. A long argument list could be clipped mid-token and passed on to a launched process.

The API has no way to ask for the needed size up front. So I read with a starting buffer and treat a returned length equal to size − 1 as "possibly truncated". In that case I double the buffer and read again. I move this into a private `ReadValue` helper so `GetItemData` keeps its `File.Exists` guard and its `String.Empty` result for a missing file, and only delegates the read. I cap growth at 65536 bytes, the same size `GetSections` and `GetKeys` already use, so a huge or corrupt line cannot drive allocations without limit. Raising the fixed buffer to a bigger constant would only move the cliff and pay the cost on every read. A loop costs one call for the common short value.

Edge cases. A value of exactly 1023 bytes also returns 1023, so it triggers one extra read at 2048 bytes. That read gives the same 1023 bytes, so the result is correct, just a little slower. The default text `NoText` goes through the same truncation rule, so a long default is now returned whole too. Values longer than 65535 bytes are still truncated at the cap, which is an accepted limit. With a null section or key the API uses a size − 2 truncation signal instead. `GetItemData` is meant for a concrete section and key, and the loop simply stops early there, so nothing gets worse. The comparison `iLen < size - 1` mixes `uint` and `int`. C# widens both to `long`, so it is exact.

Nothing else in the class needs to change. `GetSections` and `GetKeys` keep their own buffers. The public signature of `GetItemData` stays the same, so every existing call with an empty default still compiles and gets the same strings for ordinary values. I have to rewrite the buffer comment, because the 1023-byte statement becomes false. The note about the missing file yielding an empty string stays true and moves along with the call.

Take a key whose value is 1500 bytes. Today the single call returns 1023 and the caller gets the first 1023 bytes. With the change the first call returns 1023, which equals 1024 − 1, so the buffer grows to 2048. The second call returns 1500, and all 1500 bytes are decoded. A 10-byte value returns 10 on the first call and leaves the loop at once, the same as today. A test should check a 1500-byte value round-trips through `WriteIniData` and `GetItemData` intact, check a 1023-byte value, and check a missing key still yields `NoText`.

@@ -115,6 +115,32 @@
         }
         
         /// <summary>
+        /// Upper bound for the buffer used when reading a single value.
+        /// </summary>
+        private const int MaxValueBufferSize = 65536;
+
+        /// <summary>
+        /// Reads one value starting with a 1024-byte buffer. The API signals truncation by
+        /// returning size - 1, so the buffer is doubled and the read repeated until the value
+        /// fits or MaxValueBufferSize is reached.
+        /// </summary>
+        private string ReadValue(string section, string key, string def)
+        {
+            int size = 1024;
+            byte[] buffer;
+            uint iLen;
+            while (true)
+            {
+                buffer = new byte[size];
+                iLen = GetPrivateProfileStringA(section, key, def, buffer, buffer.Length, filePath);
+                if (iLen < size - 1 || size >= MaxValueBufferSize)
+                    break;
+                size *= 2;
+            }
+            return System.Text.Encoding.Default.GetString(buffer, 0, (int)iLen);
+        }
+
+        /// <summary>
         /// 读取Ini内容
         /// GetPrivateProfileStringA
         /// </summary>
@@ -126,13 +152,10 @@
         {
             if (File.Exists(filePath))
             {
-                // The buffer holds 1024 bytes, so at most 1023 bytes of a value come back, leaving
-                // room for the terminator.
-                byte[] buffer = new byte[1024];
+                // Values longer than 1023 bytes are read whole, up to MaxValueBufferSize - 1 bytes.
                 // NoText is returned when the key is absent, but a missing file yields an empty
                 // string instead.
-                uint iLen = GetPrivateProfileStringA(Section, Key, NoText, buffer, buffer.Length, filePath);
-                return System.Text.Encoding.Default.GetString(buffer, 0, (int)iLen);
+                return ReadValue(Section, Key, NoText);
             }
             else
                 return String.Empty;
